The pause button only reacts to the player's own input. If a call or the home button sends the app to the background in mid-game, the game is still in its playing state when the player returns, which is unfair in anything timed. We want a per-button inspector setting, off by default, that brings up the usual pause dialog when the app is backgrounded during play. Analytics must be able to tell this pause from the existing two, whose action names stay the same. However pauses overlap, only one dialog may open, only one action may be logged, and the game must end up paused.

The button has two ways into a pause today: a tap that follows a press, and the Escape path. Both end in the same pair of steps, ShowPauseDialog followed by an analytics call, and they differ only in the action string, "pause" or "pause_android". The third subscription goes the other way: when the dialog scene unloads it calls ResumeOrPause and activates events again. Nothing here listens to the application's own lifecycle.

That matters on a phone, where leaving the app is rarely a decision about the game. While the app is suspended the frames stop, but the game's state is still playing, so the first frames after the return are live ones. The player comes back to a running game without having touched anything. The dialog already gives the right stopping point, with one button to leave and one to continue, so I want to reach it from a third trigger and not invent another kind of pause.

UniRx already offers the signal I need. Observable.EveryApplicationPause emits true when the app is suspended and false when it comes back, and it fits the style of the other subscriptions, including disposal through AddTo. I prefer it to application focus, because focus can also be lost to things such as a system overlay or an on-screen keyboard, and a dialog for each of those would be a nuisance.

I react to the true value and not to the return. If I waited for false, the game could run for a moment before the dialog arrives. With true, ResumeOrPause is called while the app is on its way out, so the state is already switched when frames start again. The dialog itself appears to be a separate scene, so it probably finishes loading only after the return. That is acceptable, since the game is paused by then.

The delicate part is that ResumeOrPause is a toggle. Calling ShowPauseDialog twice does not pause harder; it opens a second dialog and flips the game back to playing. The tap path checks the state when the press happens and then waits for the tap, so there is a gap between check and action. Today little can slip into that gap, but a background event fits there easily: the finger is down, a call comes in, and the tap completes later.

The gap is not purely theoretical even now. Suppose the game is playing, Escape is pressed, and the player then presses and taps the button. The Escape path has been waiting for a tap as well, so both subscriptions can fire on that one tap. Under the present lines that gives two OpenDialog calls, both "pause" and "pause_android" logged, and two toggles, which leave the game playing behind the dialogs. With a state check just before acting, whichever subscription runs first opens the dialog and logs its action, and the other finds the game no longer playing and stops.

So I want one method that every trigger goes through: check that the game is still playing, show the dialog, log the given action. Guarding only the background subscription would not be enough, because the late arrival is usually the tap. Putting the check inside ShowPauseDialog would stop the second dialog but would still let the caller log an action for a pause that never took place. With the check and the log in one place, the dialog and the analytics entry always go together.

The check reads IsPlaying from IResumePausePresenter, the same presenter whose ResumeOrPause does the toggling. The Escape filter reads it from IPausablePresenter, and I leave that filter alone. The two most likely report the same state, but that is worth confirming, as is that IsPlaying turns false as soon as ResumeOrPause returns. The whole guard rests on that second point.

The setting is a serialized bool that starts as false, so buttons already placed in scenes behave as before until someone ticks the box. I test it when the event arrives and not once in Start, which means that changing it in the inspector during play takes effect immediately. I also require isActiveAndEnabled, because the subscription lives until the object is destroyed, and a hidden button should not bring up a dialog that the player could not have asked for by tapping.

For analytics I keep LogEventTap and pass "pause_background". Strictly speaking this is no tap, but it is the call both existing paths use, and a separate action name is enough to tell the three apart. The two old strings move into constants beside the new one with their values unchanged, so existing reports keep their meaning.

Take the setting on and the game playing, and the app suspended. Now the true value has no listener in this class, no dialog opens and the state stays playing. Afterwards one dialog opens, "pause_background" is logged once and the state is paused. If the app is suspended again while the dialog is up, the check sees a paused game and nothing more happens. With the setting off, the same event is dropped by the filter and the result is what it is today.

A test should pin down those cases: setting on and off, the false value on return doing nothing, and an inactive button staying silent. The most valuable one is the overlap, a press, then suspension, then the completed tap, expecting one dialog, one logged action and a paused game. I would also check that closing the dialog resumes play, since the unload handler toggles blindly and relies on exactly one toggle having gone before. The Escape path's wait for a tap is a separate question, and I leave it as it stands.

@@ -3,7 +3,9 @@
  * Escape key and logs the action to analytics. Opening the dialog toggles the pause state through
  * the resume/pause presenter. When the common dialog scene unloads, the state is toggled back and
  * events are activated again. The first dialog button requests the menu scene; the second only
- * closes the dialog.
+ * closes the dialog. If enabled in the inspector, sending the application to the background while
+ * the game is playing opens the same dialog. Every way of pausing leads to a single dialog and a
+ * single logged action.
  */
 using JalsaTia.Common.Button.Presentation.View;
 using JalsaTia.Common.Dialog.Presentation.Presenter;
@@ -32,6 +34,21 @@
         const string DIALOG_BUTTON_LABEL_MENU = "やめる";
         const string DIALOG_BUTTON_LABEL_CONTINUE = "つづける";
 
+        /// <summary>
+        /// Action names sent to analytics, one for each way of pausing.
+        /// </summary>
+        const string ACTION_TAP = "pause";
+        const string ACTION_ESCAPE = "pause_android";
+        const string ACTION_BACKGROUND = "pause_background";
+
+        /// <summary>
+        /// Whether the pause dialog also opens when the application goes to the background while the
+        /// game is playing. Off by default, so each scene has to ask for it.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Open the pause dialog when the application goes to the background during play.")]
+        bool pauseInBackground = false;
+
         protected override void Start()
         {
             base.Start();
@@ -46,13 +63,7 @@
             // The dialog opens only on the first tap after a press that passed the filter, so a
             // press made while paused leads to nothing.
             clicked.SelectMany(it => this.TapAsObservable().First())
-                .Subscribe(_ =>
-                {
-                    ShowPauseDialog();
-                    FirebaseAnalytics<JalsaTia.Soltadex.Util.FirebaseAnalytics>.Instance.LogEventTap(
-                        this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName,
-                        "pause");
-                })
+                .Subscribe(_ => PauseGame(ACTION_TAP))
                 .AddTo(this);
 
             //For Android
@@ -61,13 +72,7 @@
                 .Where(_ => this.GetPresenter<IPausablePresenter>()
                                 .IsPlaying)
                 .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    ShowPauseDialog();
-                    FirebaseAnalytics<JalsaTia.Soltadex.Util.FirebaseAnalytics>.Instance.LogEventTap(
-                        this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName,
-                        "pause_android");
-                })
+                .Subscribe(_ => PauseGame(ACTION_ESCAPE))
                 .AddTo(this);
 
             // The dialog scene unloading is the resume point: ResumeOrPause reverses the toggle
@@ -79,6 +84,13 @@
                     this.GetPresenter<CAFU.ResumePause.Presentation.Presenter.IResumePausePresenter>().ResumeOrPause();
                     EventActivator.Instance.Activate();
                 }).AddTo(this);
+
+            // The event carries true on the way to the background and false on the return; only the
+            // former pauses. A hidden button cannot be tapped, so it does not pause here either.
+            Observable.EveryApplicationPause()
+                .Where(isPaused => isPaused && pauseInBackground && isActiveAndEnabled)
+                .Subscribe(_ => PauseGame(ACTION_BACKGROUND))
+                .AddTo(this);
         }
 
         /// <summary>
@@ -109,5 +121,24 @@
             );
             this.GetPresenter<CAFU.ResumePause.Presentation.Presenter.IResumePausePresenter>().ResumeOrPause();
       }
+
+        /// <summary>
+        /// Shows the pause dialog and logs the action that led to it. Does nothing unless the game is
+        /// still playing: a tap may complete after something else has paused the game, and a second
+        /// ShowPauseDialog would open another dialog and toggle the game back to playing.
+        /// </summary>
+        /// <param name="action">Action name sent to analytics.</param>
+        void PauseGame(string action)
+        {
+            if (!this.GetPresenter<CAFU.ResumePause.Presentation.Presenter.IResumePausePresenter>().IsPlaying)
+            {
+                return;
+            }
+
+            ShowPauseDialog();
+            FirebaseAnalytics<JalsaTia.Soltadex.Util.FirebaseAnalytics>.Instance.LogEventTap(
+                this.GetPresenter<IAnalyticsPresenter>().AnalyticsSceneName,
+                action);
+        }
     }
 }
